The super liability calculation only tells us how much each employee is short overall. When submissions cover part of the period, someone has to work out by hand which paydays are still unpaid. We need to see, per payslip, what remains uncovered, counting submissions against the earliest payment dates first and letting negative payslips offset the others. The existing liability lines must stay as they are.

The class summary describes the present result: entitlement and submitted are each summed per EmployeeId, and the difference is one minus the other. That answers how much is missing, but not for which payday. A submission carries only EmployeeId and Amount, so nothing ties it to a payslip. Take employee 10 with guarantee amounts of 100 paid on 17 July 2025 and 200 paid on 17 September 2025, and submissions of 100, 50 and 25. Calculate gives one line: entitlement 300, submitted 175, difference 125. The reader still has to work out that July is settled and the whole gap sits in September.

Since submissions have no payslip reference, an allocation rule is needed, and earliest PaymentDate first is the natural one: the oldest obligation is settled before newer ones. PayslipId breaks ties so the result is deterministic. I put this in a separate method, FindOutstandingPayslips, with its own small record, instead of adding to SuperLiabilityLine. That type is declared outside the lines I am changing and probably feeds reports, while Calculate's return shape is what callers and tests use today. Leaving Calculate's signature and return statement alone keeps those callers on the same result. For the example above, the new method returns a single entry: payslip 2, employee 10, 125 outstanding.

What a payslip owes has to follow the same signs as the summary: guarantee, minus salary sacrifice, plus employer additional. A payslip with 100, 10 and -5 owes 85, and with no submissions all 85 is outstanding. A payslip can also net below zero, for instance when it reverses an earlier one. If that credit only reached later paydays, the reversed payslip would look unpaid forever, so I add all of an employee's credits to the available amount before allocating. A payslip of 100 followed by one of -100 with nothing submitted then yields no entries.

Some cases follow from the allocation. A surplus, or submissions for an employee without payslips, leaves nothing outstanding and so produces no entry; the difference on the liability line remains the place to see those. If an employee's submissions net to a negative amount, that shortfall lands on the earliest owing payslip, which keeps the employee's total right. I round only the remaining amount, not each payslip's owed figure, so fractions do not accumulate while allocating. With whole-cent amounts the entries add up to the employee's positive difference; with sub-cent inputs they could drift from it by a cent or so, which I accept.

Tests should pin down the 175 against 100 and 200 case, the same case with the payslips passed in reverse order, the 85 case, a reversal that clears an earlier payslip, and an overpaid employee giving nothing. One more should check that the outstanding amounts for an employee sum to the difference Calculate reports. Output order matters too: ascending EmployeeId, as in Calculate, then payment date within each employee.

@@ -14,12 +14,20 @@
 /// <summary>One recorded super clearing-house submission as the super liability calculation needs it.</summary>
 public record SuperLiabilitySubmission(int EmployeeId, decimal Amount);
 
+/// <summary>The part of one payslip's super that recorded submissions do not cover.</summary>
+public record SuperLiabilityOutstandingPayslip(
+    int PayslipId,
+    int EmployeeId,
+    DateOnly PaymentDate,
+    decimal OutstandingAmount);
+
 /// <summary>
 /// Super liability calculation: per EmployeeId, entitlement = sum of SuperGuaranteeAmount, negated
 /// SalarySacrificeAmount and EmployerAdditionalAmount (each total rounded to cents); submitted = sum of
 /// recorded clearing-house submissions; the difference is entitlement minus submitted.
 /// A difference line is emitted when either total is non-zero; submissions matching no payslip are reported
 /// with zero entitlement over the whole liability period.
+/// A shortfall can also be broken down to the payslips it belongs to, earliest payment date settled first.
 /// </summary>
 public static class SuperLiabilityCalculator
 {
@@ -83,4 +91,43 @@
         // order.
         return lines.OrderBy(line => line.EmployeeId).ToList();
     }
+
+    /// <summary>
+    /// Returns the payslips not fully covered by submissions, by ascending EmployeeId and then PaymentDate.
+    /// </summary>
+    public static IReadOnlyList<SuperLiabilityOutstandingPayslip> FindOutstandingPayslips(
+        IReadOnlyList<SuperLiabilityPayslip> payslips,
+        IReadOnlyList<SuperLiabilitySubmission> submissions)
+    {
+        var submissionsByEmployee = submissions.ToLookup(submission => submission.EmployeeId);
+
+        var outstanding = new List<SuperLiabilityOutstandingPayslip>();
+        foreach (var employeeGroup in payslips.GroupBy(payslip => payslip.EmployeeId).OrderBy(group => group.Key))
+        {
+            var owedByPayslip = employeeGroup
+                .OrderBy(p => p.PaymentDate)
+                .ThenBy(p => p.PayslipId)
+                .Select(p => (Payslip: p,
+                    Owed: p.SuperGuaranteeAmount - p.SalarySacrificeAmount + p.EmployerAdditionalAmount))
+                .ToList();
+            // Payslips that net below zero are credits; they count up front so that they can also
+            // offset payslips paid before them.
+            var available = submissionsByEmployee[employeeGroup.Key].Sum(s => s.Amount)
+                - owedByPayslip.Where(entry => entry.Owed < 0m).Sum(entry => entry.Owed);
+
+            foreach (var (payslip, owed) in owedByPayslip.Where(entry => entry.Owed > 0m))
+            {
+                var covered = Math.Min(available, owed);
+                available -= covered;
+                var remaining = Math.Round(owed - covered, 2);
+                if (remaining != 0m)
+                {
+                    outstanding.Add(new SuperLiabilityOutstandingPayslip(
+                        payslip.PayslipId, payslip.EmployeeId, payslip.PaymentDate, remaining));
+                }
+            }
+        }
+
+        return outstanding;
+    }
 }
